The AdapterFrameworkModelBuilder attribute is added only if the head module supports redundant IM, but this support is not considered again when the attribute is read. If the head module loses the support later while the redundancy level is still SR, the attribute keeps naming the PNR1 model builder for a device that cannot use it. In that state a read should give an empty string, still reported as Okay, just as it does without SR. If the support returns, the PNR1 builder should be named again. The conditions for adding the attribute and all other results stay the same.

The provider works at two moments. AddAttributeIfNecessary runs once per call and registers GetRedundantModelBuilder as the callback behind AdapterFrameworkModelBuilder. The callback then runs later, whenever someone reads the attribute. Registration depends on IsR1ModelBuilderNeeded, which requires both that the attribute does not exist yet and that IsPnIoRedundantIMSupported returns true. The callback asks only IsR1Config.

So the two preconditions for the PNR1 builder are treated differently. The redundancy level is evaluated afresh on each read, whereas the redundant IM support is effectively frozen at the value it had during registration. The callback stays attached to the submodule, and nothing in it notices that the support has gone. I know that the decentral interface code creates a provider for AcfManager.ConfigObject and calls AddAttributeIfNecessary straight away, so the support is sampled at that early point, while reads probably follow much later in the life of the configuration.

Take a head module that supports redundant IM at registration and a submodule at level SR. A read returns ModelBuilderPNR1_ServiceID, which is correct. Now suppose IsPnIoRedundantIMSupported starts to return false while IsR1Config still returns true. Today the callback still returns ModelBuilderPNR1_ServiceID with the access code Okay. With the additional condition it returns string.Empty, also with Okay. When IsR1Config returns false, the result is string.Empty both before and after, whatever the head module supports.

I put the read-time decision into a small private method, IsR1ModelBuilderApplicable, next to IsR1ModelBuilderNeeded. The two questions are similar but not the same, and separate names make that clear. Reusing IsR1ModelBuilderNeeded in the callback would be wrong, because it also asks whether the attribute is missing. Once the callback answers with Okay, the attribute probably counts as existing, so that condition would suppress the service ID. Worse, the existence check probably reads this very attribute and could call the callback again.

Another option would be to drop the support condition from registration and leave everything to the callback. That would also cover a head module that gains the support only after AddAttributeIfNecessary has run. However, submodules under head modules without redundant IM would then get an attribute that reads as a valid empty string, where today nothing is registered for them. That is a wider change than this defect calls for, so registration keeps its two conditions. A head module that gains support late still needs another call to AddAttributeIfNecessary, as it does now.

I keep the access code at Okay for the new empty case. The callback already reports the missing SR level that way, so readers of the attribute must already cope with a valid empty string. Reporting a failed read instead would introduce a third kind of result, and it could make a second call to AddAttributeIfNecessary believe that the attribute is absent and register it again.

IsR1Config comes first in the new condition, so a submodule that is not at SR never causes the head module to be queried. At SR, each read now costs one extra call to IsPnIoRedundantIMSupported. It still has to be checked that this helper method evaluates the current head module on each call and does not itself read AdapterFrameworkModelBuilder. Its use at registration suggests that it is a plain query, but the fix depends on the answer being current. The comments that describe when the service ID is returned also have to mention the second condition.

A test can use a fake ISystemRedundancyR1Helper whose answers can be switched after registration. It should pin down that SR with support gives the PNR1 service ID, that switching the support off gives an empty string with Okay, and that switching it back on gives the service ID again without a new registration. A further case without SR should give an empty string for both support values. Finally, a helper that reports no support at the time of AddAttributeIfNecessary should still lead to no attribute being added.

@@ -2,8 +2,9 @@
  * Adds a computed "AdapterFrameworkModelBuilder" attribute to the helper's interface submodule.
  * This happens only when the submodule cannot yet read that attribute and its parent head module
  * supports redundant IM. The attribute's value comes from the GetRedundantModelBuilder callback.
- * The callback yields the PNR1 model builder service ID when the submodule's redundancy level is
- * SR, otherwise an empty string.
+ * The callback yields the PNR1 model builder service ID when, at the time of the read, the
+ * submodule's redundancy level is SR and the head module still supports redundant IM. Otherwise
+ * it yields an empty string.
  */
 using System;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -35,6 +36,8 @@
         public void AddAttributeIfNecessary()
         {
             // Both conditions must hold; an already readable attribute is never overridden.
+            // They decide on the registration only. The redundant IM support can change afterwards,
+            // so the callback evaluates it again on every read.
             if (IsR1ModelBuilderNeeded())
             {
                 this.m_DeviceInterfaceSubmodule.AttributeAccess.AddAnyAttribute<string>("AdapterFrameworkModelBuilder", this.GetRedundantModelBuilder, null);
@@ -47,6 +50,21 @@
             return this.m_SystemRedundancyR1Helper.IsAdapterFrameworkModelBuilderNotExists() && this.m_SystemRedundancyR1Helper.IsPnIoRedundantIMSupported();
         }
 
+        /// <summary>
+        /// Decides at the time of a read whether the R1 model builder applies.
+        /// Unlike IsR1ModelBuilderNeeded, this must not ask whether the attribute exists, because
+        /// it is called while that attribute is being read.
+        /// </summary>
+        private bool IsR1ModelBuilderApplicable()
+        {
+            // The redundancy level comes first, so the head module is only queried for SR.
+            return this.m_SystemRedundancyR1Helper.IsR1Config() && this.m_SystemRedundancyR1Helper.IsPnIoRedundantIMSupported();
+        }
+
+        /// <summary>
+        /// Callback for the "AdapterFrameworkModelBuilder" attribute. Its value follows the current
+        /// redundancy level and the current redundant IM support of the head module.
+        /// </summary>
         private string GetRedundantModelBuilder(
             IInternalAttributeAccess configAttributes,
             IAttributeProperties properties,
@@ -54,9 +72,10 @@
             string defaultValue)
         {
             // The access code is set to Okay for both outcomes, so an empty string is reported as
-            // a valid value rather than as a failed read.
+            // a valid value rather than as a failed read. This includes a head module that has lost
+            // its redundant IM support since the attribute was added.
             accessCode.Set(AttributeAccessCode.AccessCode.Okay);
-            if (this.m_SystemRedundancyR1Helper.IsR1Config())
+            if (this.IsR1ModelBuilderApplicable())
                 return ModelBuilderPNR1_ServiceID;
             else
                 return string.Empty;
